Every command that the NewSqlCommand factories create gets a limit of 180 seconds, and nothing on the database object can change that. The existing TimeOut setting has no effect on it. A caller with long-running work must adjust each command by hand.

Please add a CommandTimeOut setting, in seconds, to CDbConnection, and have both factories take it from the database they are given. Zero means no limit, and a negative value is rejected when it is assigned. Copying a connection carries the setting along. The default stays at 180 and should be available to callers by name. TimeOut keeps its present meaning.

Both NewSqlCommand overloads end the same way: they take the connection and the transaction from a database and then assign the literal 180 to CommandTimeout. The comment in the CDbObject overload says outright that this is fixed regardless of the TimeOut property. So the factories already treat the database as the source of the connection and transaction a command needs to run, but not of how long it may run. That one value can only be changed on the command after it has been handed back.

This matters because the factories are used from many places. MunitecDataSet.cs, for one, casts the result of NewSqlCommand(Database) to SqlCommand and uses it as an adapter's select command, and CFileExtend.cs passes in the database of an attribute. If an installation needs ten minutes for a heavy query, each such caller has to know about it and set the limit itself. A setting on the database object covers all commands created for it through these factories.

The tempting shortcut is to read the existing TimeOut in the factories. I decide against it. The comment on Pooling says the other settings call UpdateConnectionString, so TimeOut is tied to the connection string and most likely serves as a connect timeout there. Someone who has set it to 30 so that an unreachable server fails quickly still gets 180 seconds per command today. Reusing it would silently cut those commands to 30. The two limits answer different questions, so I give the command limit its own property and field, and reword the comment on nTimeOut to point at the right one.

The new CommandTimeOut does not call UpdateConnectionString. It is applied to commands and has no part in the connection string, and rebuilding that string on a live connection could well cause trouble for no gain. It therefore behaves like Pooling in this respect, which makes the present remark that Pooling differs from the other settings slightly wrong. I put the property directly after Pooling and adjust that remark to name the exception.

The default has to stay exactly 180, since every caller that never touches the setting must get the command it gets now. I put the number in a public constant, DefaultCommandTimeOut, and initialise the field from it. That removes the literal from both factories, so they cannot drift apart, and it lets a caller who raised the limit for one job go back to the standard value without repeating the number.

Concretely, take a database with TimeOut set to 30 and nothing else changed. Under the present lines NewSqlCommand gives a command with CommandTimeout 180, and under the new lines it gives 180 as well. Now take one where the caller wants 600. At present there is no property for that and the command comes back with 180. With CommandTimeOut set to 600, both overloads return commands with 600.

Zero and negative numbers need a decision. SqlClient reads a CommandTimeout of 0 as waiting without limit, which is a legitimate wish for maintenance work, so I let it through and document it. A negative number is refused by SqlCommand itself, but only when it is assigned to a command, which could be far from the line that supplied it. I check in the setter and throw ArgumentOutOfRangeException there, before the field is written, so assigning -1 leaves the previous value in force.

The copy constructor takes over nTimeOut, the isolation level and the other settings from its source, so it has to take over the new field too. Otherwise a copy of a database set to 600 would quietly fall back to 180. I copy the field directly, as the neighbouring lines do. The value in the source is either the default or has already passed the setter's check, so there is nothing to verify again.

For the CDbObject overload the value comes from Object.Database, next to the connection and transaction. CDbObject.cs calls base.UpdateConnectionString, so that class probably inherits from CDbConnection and would then carry a CommandTimeOut of its own, which this factory does not read. I think the database is still the right source, because that is where the command's other context comes from, and the property's comment says so. The value is read once, when the command is created. Commands that already exist keep their limit, and a caller that assigns CommandTimeout on a returned command still has the last word.

A test should pin down that a fresh CDbConnection reports 180, that 0 and 600 are accepted and read back, that -1 throws and leaves the earlier value alone, and that the copy constructor carries 600 across. None of that needs a server. For the factories, a test should check that both overloads return 180 by default and follow the database's setting afterwards, and that changing TimeOut does not move the command limit. Whether a CDatabase can be built for this without a live connection still has to be checked.

@@ -6,7 +6,7 @@
  * writer is set. CDbConnection stores server, database, timeout, isolation level and
  * trusted-connection settings, and most of their setters call the virtual UpdateConnectionString
  * hook. The factories return SqlClient commands, adapters and parameters through ADO.NET
- * interfaces, wiring commands to a database's connection and transaction.
+ * interfaces, wiring commands to a database's connection, transaction and command timeout.
  */
 using System;
 using System.Data;
@@ -197,8 +197,34 @@
         public bool Pooling
         {
             get { return bPooling; }
-            // Unlike the other settings, changing Pooling does not call UpdateConnectionString.
+            // Unlike the other settings except CommandTimeOut, changing Pooling does not call
+            // UpdateConnectionString.
             set { bPooling = value; }
+        }
+
+        /// <summary>
+        /// Seconds a command created by NewSqlCommand may run before SqlClient gives up on it.
+        /// 0 means no limit. The factories read it from the database they are given at the moment
+        /// the command is created, so commands that already exist keep their value. It is
+        /// independent of TimeOut.
+        /// </summary>
+        [Browsable(false)]
+        public int CommandTimeOut
+        {
+            get { return nCommandTimeOut; }
+            // The value is not part of the connection string, so the hook is not called. A negative
+            // value is refused here, because SqlCommand would only reject it later, when a command
+            // is created.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The command timeout must be 0 (no limit) or a positive number of seconds.");
+                }
+
+                nCommandTimeOut = value;
+            }
         }
         #endregion
 
@@ -207,10 +233,18 @@
         protected string csDatabaseName = string.Empty;
         private CDbSession dbSession;
         /// <summary>
-        /// Default of 180 seconds. The command factories below set their own fixed 180 rather than
-        /// reading this field.
+        /// Default of 180 seconds. This does not limit running commands. The command factories
+        /// below use CommandTimeOut rather than reading this field.
         /// </summary>
         private int nTimeOut = 180;  // seconds
+        /// <summary>
+        /// Value of CommandTimeOut, in seconds, until a caller assigns another one.
+        /// </summary>
+        public const int DefaultCommandTimeOut = 180;
+        /// <summary>
+        /// Never negative, because the CommandTimeOut setter checks the value first.
+        /// </summary>
+        private int nCommandTimeOut = DefaultCommandTimeOut;  // seconds
         private System.Data.IsolationLevel trIsoLevel = IsolationLevel.ReadCommitted;
         private string csCommandText;
         private bool bTrustedConnection;
@@ -241,6 +275,7 @@
             csDatabaseName = Connection.csDatabaseName;
             dbSession = Connection.dbSession;
             nTimeOut = Connection.nTimeOut;
+            nCommandTimeOut = Connection.nCommandTimeOut;
             trIsoLevel = Connection.trIsoLevel;
             bTrustedConnection = Connection.bTrustedConnection;
             this.Pooling = Connection.Pooling;
@@ -282,8 +317,9 @@
             sqlCommand.Connection = Object.Database.SqlConnection;
             sqlCommand.Transaction = Object.Database.Transaction;
             sqlCommand.CommandText = Object.CommandText;
-            // Fixed at 180 seconds regardless of the TimeOut property.
-            sqlCommand.CommandTimeout = 180;
+            // The limit comes from the database as well, not from the object and not from the
+            // TimeOut property.
+            sqlCommand.CommandTimeout = Object.Database.CommandTimeOut;
             return sqlCommand;
         }
         /// <summary>
@@ -295,7 +331,7 @@
 
             sqlCommand.Connection = Database.SqlConnection;
             sqlCommand.Transaction = Database.Transaction;
-            sqlCommand.CommandTimeout = 180;
+            sqlCommand.CommandTimeout = Database.CommandTimeOut;
             return sqlCommand;
         }
         public static IDbDataAdapter NewSqlDataAdapter()
